In the mole lab, the beaker liquid and the thermometer column can only jump straight to a new reading, and the burner power is a bare number with no way to change gradually. Pouring, heating and cooling are processes the student should see happen. Let each of these three travel to a new value over a short, adjustable time that does not depend on frame rate. A new target given mid-way should carry on from where things stand. During a change, the temperature the column shows should be readable. Setting a value directly must keep working immediately, exactly as it does today.

BeakerKit and ThermoKit are the two holders here that do some work of their own. Level takes a fraction, clamps it and writes the liquid's scale and position in the same call. Set takes a temperature, turns it into a fraction with InverseLerp and writes the column in the same way. Neither remembers anything afterwards, so the only motion they can express is a jump.

That absence of memory is the cause. To move gradually, something has to know where the liquid stands and where it is going, and neither kit stores either number. A caller that wants a visible pour has to keep its own running value and feed Level every frame. Some of the lab probably does that already, but the bookkeeping belongs next to the drawing it serves.

BurnerKit is slightly different. It carries power as a public field that other parts of the class read and set, and nothing in the holder changes it. I want the burner included because flame, temperature and liquid belong to the same kind of scene, and a flame that snaps beside a column that glides would look wrong.

The beaker and thermometer share one need: a number between 0 and 1 with a present value and a goal. I put that in a small nested class, GlidingFraction, with one operation to place the value, one to aim it and one to advance it. Each kit then owns one and keeps its drawing code in a private method that takes the present fraction. Writing the same state twice would invite the two to drift apart in their edge cases.

For the motion I choose a constant pace through Mathf.MoveTowards over an exponential approach. An exponential never quite arrives, so it needs a cut-off threshold, and its duration is hard to state. MoveTowards returns the goal itself once it is within reach, so the glide ends on an exact match. The pace is stated as the seconds a full sweep takes, which is an easy number to tune per kit.

The direct calls have to stay as they are. Level still clamps and draws at once, and Set still maps through InverseLerp and draws at once. The one addition is that both also move the goal to the same place. Without that, a pour under way would drag the liquid off the value a caller has just set, which would break the promise of a direct set.

A beaker of height 2 shows the difference. Today Level(0.5) gives a surface of 0.92 and a centre of 0.48 immediately, and it still does. With PourTo(0.5) from empty and the default pourSeconds of 1.5, a Step of 0.375 seconds moves the fraction by 0.25, so the surface is 0.46 and the centre is 0.25. A second equal step lands on exactly 0.5 and the 0.92 surface, and a third returns false because there is nothing left to do.

For the thermometer, take min 0, max 100 and length 1. Set(50) gives a height of 0.53 before and after. DriftTo(50) from the bottom, with driftSeconds at 2.5, reaches a fraction of 0.25 after a step of 0.625 seconds. That is a height of 0.305, and Shown reports 25 degrees. The next equal step brings the column to 0.53.

I glide the thermometer in fractions and not in degrees, and the reason is out-of-range readings. InverseLerp pins those to either end. If I eased raw degrees towards 250 on a 0 to 100 scale, the hidden value would run on to 250 while the column sat at the top, and a later cooling would show nothing until the value fell back under 100. In fractions the goal is simply 1, and cooling is visible from the first step. Shown therefore never leaves the scale, which is right for text meant to agree with the column, though a caller that needs the true temperature must keep it.

The burner cannot use the same fraction, because nothing about power says that it stays within 0 to 1, and clamping it could change a value that someone relies on. So the ramp works on the field itself and leaves its goal unclamped, with rampSeconds as the time for a change of 1. It borrows only the pace calculation from GlidingFraction.

Because power stays a public field, someone can write to it in the middle of a ramp. The holder remembers the last value it produced, and if power differs at the next Step, the ramp ends and the outside value stands. From 0 towards 1 with the default 0.6 seconds, a step of 0.3 gives 0.5; if a caller then sets power to 0, the next step returns false and power stays at 0. A burner that never ramps is never touched.

Some small cases need a definite answer. A zero or negative time step does nothing, since MoveTowards with a negative distance would walk away from the goal. A duration of zero is floored at 0.001 seconds, so it acts as a near-instant move and does not divide by zero. A kit that has never been set starts from fraction 0, and aiming it draws that state straight away, so the child matches the stored number even when the goal is also 0. Liquid at or below 0.002 remains hidden, so a pour from empty appears a moment after it starts.

Nothing glides unless its Step is called with a time step, so the stages that want the motion still have to adopt it, and that wiring belongs with them. This component also runs its callbacks in edit mode, where frames probably do not come steadily, so the direct calls remain the right choice for laying out a stage there. The comment at the top says that the two kits turn a number into a transform, and it needs to mention gliding and the burner ramp. The BurnerKit summary and the comment on the liquid drawing need the same care, since the clamp moves out of the drawing code.

Tests should pin the compatibility first: Level(0.5) and Set(50) give the same scale and position as today, including when called in the middle of a glide, after which Step returns false. Then one long step and many short ones adding up to the same time should agree within float tolerance. A redirected pour should continue from its present height, an out-of-range drift should turn back without delay, and an outside write to power should end its ramp.

@@ -4,7 +4,8 @@
  * direction tables for placing bonded atoms, cached shader property IDs, and small holder classes
  * for scene and UI objects. The holder classes only carry references and numbers that other parts
  * of the class fill in and read. BeakerKit and ThermoKit are the exception, since each turns a
- * single number into the scale and position of one child transform. DefaultExecutionOrder(1000)
+ * single number into the scale and position of one child transform, either at once or by gliding
+ * there over several frames. BurnerKit can ramp its power in a like way. DefaultExecutionOrder(1000)
  * runs this component's callbacks after those with a lower order, and ExecuteAlways runs them in
  * edit mode too.
  */
@@ -134,6 +135,46 @@
         static readonly Vector3 YdScalePos = new Vector3(0.1f, -1.02f, 0f);
 
         /// <summary>
+        /// A fraction between 0 and 1 that walks to its goal at a steady pace. The pace is given as
+        /// the seconds a full sweep from 0 to 1 takes, so half the distance takes half the time
+        /// whatever the frame rate.
+        /// </summary>
+        sealed class GlidingFraction
+        {
+            float goal;
+            public float Now { get; private set; }
+
+            /// <summary>Places the fraction at f and drops any glide under way.</summary>
+            public void Jump(float f)
+            {
+                goal = Mathf.Clamp01(f);
+                Now = goal;
+            }
+
+            /// <summary>Sets the goal and leaves the present value where it is.</summary>
+            public void Aim(float f)
+            {
+                goal = Mathf.Clamp01(f);
+            }
+
+            /// <summary>Moves towards the goal and returns true if the value changed.</summary>
+            public bool Step(float dt, float sweep)
+            {
+                if (Now == goal || dt <= 0f) { return false; }
+                // MoveTowards returns the goal itself once it is within reach, so the glide ends
+                // on an exact match.
+                Now = Mathf.MoveTowards(Now, goal, Pace(dt, sweep));
+                return true;
+            }
+
+            /// <summary>Distance covered in dt; the floor keeps a sweep of 0 from dividing by 0.</summary>
+            public static float Pace(float dt, float sweep)
+            {
+                return dt / Mathf.Max(0.001f, sweep);
+            }
+        }
+
+        /// <summary>
         /// The lists are readonly, so code can only change their contents and never swap the list
         /// objects themselves.
         /// </summary>
@@ -171,18 +212,41 @@
             public MeshRenderer glass;
             public MeshRenderer liquid;
             public float radius, height;
+            public float pourSeconds = 1.5f;
+            readonly GlidingFraction fill = new GlidingFraction();
+
+            /// <summary>Puts the liquid at f at once and ends any pour under way.</summary>
+            public void Level(float f)
+            {
+                fill.Jump(f);
+                Show(fill.Now);
+            }
+
+            /// <summary>Aims the liquid at f, from wherever it stands; Step then moves it.</summary>
+            public void PourTo(float f)
+            {
+                fill.Aim(f);
+                Show(fill.Now);
+            }
+
+            /// <summary>Carries a pour on by dt seconds and returns true if the liquid moved.</summary>
+            public bool Step(float dt)
+            {
+                if (!fill.Step(dt, pourSeconds)) { return false; }
+                Show(fill.Now);
+                return true;
+            }
 
             /// <summary>
-            /// Clamps f to 0..1, and the liquid fills at most 92% of the glass height. For example,
+            /// Draws the fraction f; the liquid fills at most 92% of the glass height. For example,
             /// height 2 and f 0.5 give a surface of 0.92, a y scale of 0.92, and a centre at 0.46 +
             /// 0.02 = 0.48. The 0.001 floor keeps the scale non-zero, and at f ≤ 0.002 the liquid
             /// is hidden outright. The width of radius × 1.9 sits just inside the glass diameter of
             /// 2 × radius.
             /// </summary>
-            public void Level(float f)
+            void Show(float f)
             {
                 if (!liquid) { return; }
-                f = Mathf.Clamp01(f);
                 float surface = Mathf.Max(0.001f, height * 0.92f * f);
                 liquid.transform.localScale = new Vector3(radius * 1.9f, surface, radius * 1.9f);
                 liquid.transform.localPosition = new Vector3(0f, surface * 0.5f + 0.02f, 0f);
@@ -196,14 +260,40 @@
             public MeshRenderer columnR;
             public TextMeshPro label;
             public float length, min, max;
-
+            public float driftSeconds = 2.5f;
+            readonly GlidingFraction rise = new GlidingFraction();
+
+            /// <summary>Temperature the column stands at now, always within min..max.</summary>
+            public float Shown => Mathf.Lerp(min, max, rise.Now);
+
+            /// <summary>Puts the column at the reading at once and ends any drift.</summary>
             public void Set(float celsius)
             {
-                if (!column) { return; }
                 // InverseLerp clamps to 0..1, so readings outside min..max pin the column at
                 // either end. Example: min 0, max 100, length 1 and 50 °C give t = 0.5 and h =
                 // 0.08 + 0.45 = 0.53.
-                float t = Mathf.InverseLerp(min, max, celsius);
+                rise.Jump(Mathf.InverseLerp(min, max, celsius));
+                Show(rise.Now);
+            }
+
+            /// <summary>Aims the column at a warmer or cooler reading; Step then moves it.</summary>
+            public void DriftTo(float celsius)
+            {
+                rise.Aim(Mathf.InverseLerp(min, max, celsius));
+                Show(rise.Now);
+            }
+
+            /// <summary>Carries a drift on by dt seconds and returns true if the column moved.</summary>
+            public bool Step(float dt)
+            {
+                if (!rise.Step(dt, driftSeconds)) { return false; }
+                Show(rise.Now);
+                return true;
+            }
+
+            void Show(float t)
+            {
+                if (!column) { return; }
                 // At the bottom of the range the column keeps 8% of the length showing, and
                 // 0.9 sets how much more it grows across the range. The 0.01 floor keeps the
                 // scale non-zero.
@@ -217,13 +307,36 @@
 
         /// <summary>
         /// Holds the burner's transforms, the flame renderer and a power value that other parts of
-        /// the class read and set.
+        /// the class read and set, either directly or by a ramp that Step carries on.
         /// </summary>
         sealed class BurnerKit
         {
             public Transform root, flame, glow;
             public MeshRenderer flameR;
             public float power;
+            public float rampSeconds = 0.6f;
+            float goal, last;
+            bool ramping;
+
+            /// <summary>Aims power at p, unclamped; a change of 1 takes rampSeconds.</summary>
+            public void RampTo(float p)
+            {
+                goal = p;
+                last = power;
+                ramping = power != goal;
+            }
+
+            /// <summary>Carries a ramp on by dt seconds and returns true if power changed.</summary>
+            public bool Step(float dt)
+            {
+                // A power written from outside since the last step wins and ends the ramp.
+                if (power != last) { ramping = false; }
+                if (!ramping || dt <= 0f) { return false; }
+                power = Mathf.MoveTowards(power, goal, GlidingFraction.Pace(dt, rampSeconds));
+                last = power;
+                ramping = power != goal;
+                return true;
+            }
         }
 
         /// <summary>
